When the test fixture cannot get its database ready, the failure says too little to act on. A stand-in that fails to start gives one fixed sentence, a failing repository script is not named, and a server that cannot be reached is not identified. A stand-in that ends while tests run goes unremarked. Failures should state which server was used, how the stand-in ended and what it wrote to its error stream, and which script failed at which line, with the original SQL error still attached. The stand-in's error output must still reach the console, and successful runs should behave as before.

The constructor has three stages that can go wrong, and each one loses the facts that a reader of a failed run needs. It starts the stand-in process, then opens a connection and creates the database, then runs every script. Since this is a fixture, a failure in any stage probably takes every test of the class down with it, so the one message it produces has to carry the explanation by itself.

The start stage is the poorest. If `ReadLine` on the standard output returns null, the code throws "The SQL Server stand-in did not start." and nothing else. Suppose `SqlServer.exe` has not been built: `mono` complains on its error stream and exits with a non-zero code, probably 2. The error stream is not redirected, so the complaint goes to the console of the test run, detached from the exception, and the exit code is never looked at. With the new lines the same case gives that sentence's opening words, the full command with port and data folder, then something like "Server 127.0.0.1,41234, started here, exited with code 2; error output:" followed by the complaint itself.

To put the error output in a message I have to redirect it, and redirecting alone would silence what the console shows today. `OnErrorData` therefore does both: it appends each line to `m_ErrorOutput` and writes it on to `Console.Error`. I read the stream through events and not with `ReadToEnd`, because the process is meant to stay alive for the whole test class, and a blocking read would never return while it runs. An unread pipe would be worse still, since it can fill up and stall the stand-in. The handler runs on another thread, which is why the builder is locked on both sides.

A null from `ReadLine` only says that the output was closed, which can happen a moment before the process is really gone. I give it up to five seconds to finish before describing it. If it is still running after that, the message says so and does not wait forever. When it has exited, `DescribeServer` calls `WaitForExit` without a timeout, because that overload also waits for the redirected output to be delivered; with the timed overload alone the last lines could be missing from the message.

`Server` gets its value for a local process only after the start check at present, so a start failure would have no address to report. I assign it just before `Process.Start` instead. The value is the same `"127.0.0.1," + port`, and nothing between the two positions reads it, apart from the new failure message. For a server taken from the environment there is no process, so `DescribeServer` names the address and its origin, `SQLSERVER_ADDRESS`, and stops there.

Opening the connection, creating the database and switching to it form the second stage. A `SqlException` from there does not reliably say which address was tried, and that matters because the address comes either from the environment or from a free port chosen at run time. I wrap these three calls together and name the database and the server. The message leaves out the connection string, as the address is the part that varies between runs and the rest would only be noise.

The third stage runs each script as one command inside a loop, and a `SqlException` from it carries a line number but no file name. The regular expression removes only the word "go" and keeps the white space around it: "\r\ngo\r\n" becomes "\r\n\r\n". Line 12 of the command is thus line 12 of the file, and quoting that line is safe. Take an error at line 12 of `Metadata.sql`: today the exception holds the server's text alone, while the new message begins "The script Metadata.sql failed at line 12", quotes the line in brackets and then gives the server's text.

One case would make that quote misleading. If the error comes from within a stored procedure, the line number may count from the start of the procedure and not of the file. When `Procedure` is set I print its name in place of a source line. A line number outside the text, zero for instance, yields an empty quote through `ElementAtOrDefault` and does not raise a second exception that would hide the first.

The wrapped failures now arrive as `InvalidOperationException`, the type the start check already uses, with the `SqlException` as the inner exception. Test classes receive the finished fixture and use `Server`, `Database` and `OpenRepository`, none of which changes shape. I catch only `SqlException`, so anything else passes through untouched. I also leave the process and its data folder alone on failure, because cleaning up there is a separate concern.

`Dispose` already distinguishes a process that has exited from one it must kill, but says nothing in the first case. A stand-in that dies halfway shows up only as connection errors in whichever tests come next, so that branch now writes its exit code and error output to the console. It does not throw, since the tests have their own verdicts by then. Worth checking by hand are a missing executable, an unreachable `SQLSERVER_ADDRESS`, and a script with a deliberate mistake on a known line, where the reported file and line should match exactly.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Text.RegularExpressions;
 using DalvoTra.Data;
 using DalvoTra.Repository;
@@ -24,6 +25,8 @@
 		public readonly string Server = Environment.GetEnvironmentVariable("SQLSERVER_ADDRESS");
 		readonly Process m_Process;
 		readonly string m_DataFolder;
+		// What the stand-in started here has written to its error stream, for the failure messages.
+		readonly StringBuilder m_ErrorOutput = new StringBuilder();
 
 		public SqlServerFixture()
 		{
@@ -40,24 +43,46 @@
 				ProcessStartInfo info = new ProcessStartInfo("mono", "\"" + Path.Combine(root, "bin", "SqlServer.exe") + "\" " + port + " \"" + m_DataFolder + "\"");
 				info.UseShellExecute = false;
 				info.RedirectStandardOutput = true;
+				info.RedirectStandardError = true;
+				Server = "127.0.0.1," + port;
 				m_Process = Process.Start(info);
+				m_Process.ErrorDataReceived += OnErrorData;
+				m_Process.BeginErrorReadLine();
 				if (m_Process.StandardOutput.ReadLine() == null)
-					throw new InvalidOperationException("The SQL Server stand-in did not start.");
-				Server = "127.0.0.1," + port;
+				{
+					m_Process.WaitForExit(5000);
+					throw new InvalidOperationException("The SQL Server stand-in did not start: " + info.FileName + " " + info.Arguments + "\r\n" + DescribeServer());
+				}
 			}
 
 			using (SqlConnection c = new SqlConnection(CxSqlUtils.GetConnectionString(Server, "sa", "sa", "master", NxSqlAuthMode.Sql, NxConnectStringOptions.NoProvider)))
 			{
-				c.Open();
-				new SqlCommand("CREATE DATABASE [" + Database + "]", c).ExecuteNonQuery();
-				c.ChangeDatabase(Database);
+				try
+				{
+					c.Open();
+					new SqlCommand("CREATE DATABASE [" + Database + "]", c).ExecuteNonQuery();
+					c.ChangeDatabase(Database);
+				}
+				catch (SqlException e)
+				{
+					throw new InvalidOperationException("Cannot create the database " + Database + ": " + e.Message + "\r\n" + DescribeServer(), e);
+				}
 				// The schema first, then its rows, then the procedures.
 				string[] first = { "Schema.sql", "Metadata.sql" };
 				foreach (string file in Directory.GetFiles(Path.Combine(root, "003_DalvoTraDataGeneratorRepositoryI", "Scripts", "MSSQL"), "*.sql")
 					.OrderBy(f => (uint)Array.IndexOf(first, Path.GetFileName(f))).ThenBy(f => f, StringComparer.Ordinal))
 				{
 					string sql = Regex.Replace(File.ReadAllText(file) + "\r\n", @"\s+go\s+", m => m.Value.ToLower().Replace("go", ""), RegexOptions.IgnoreCase);
-					new SqlCommand(sql, c).ExecuteNonQuery();
+					try
+					{
+						new SqlCommand(sql, c).ExecuteNonQuery();
+					}
+					catch (SqlException e)
+					{
+						// The batch keeps the line breaks of the file; lines in a procedure may count from its start.
+						string line = string.IsNullOrEmpty(e.Procedure) ? sql.Split('\n').ElementAtOrDefault(e.LineNumber - 1) ?? "" : "in " + e.Procedure;
+						throw new InvalidOperationException("The script " + Path.GetFileName(file) + " failed at line " + e.LineNumber + " (" + line.Trim() + "): " + e.Message + "\r\n" + DescribeServer(), e);
+					}
 				}
 			}
 			// The provider plug-in and services.xml are copied to bin/Connectivity beside DalvoTra.Data.dll.
@@ -85,11 +110,42 @@
 			return repository;
 		}
 
+		/// <summary>
+		/// Keeps a line of the stand-in's error stream and passes it on to the console.
+		/// </summary>
+		void OnErrorData(object sender, DataReceivedEventArgs e)
+		{
+			if (e.Data == null) return;
+			lock (m_ErrorOutput)
+				m_ErrorOutput.AppendLine(e.Data);
+			Console.Error.WriteLine(e.Data);
+		}
+
+		/// <summary>
+		/// The server in use and, if it was started here, its state and error output.
+		/// </summary>
+		string DescribeServer()
+		{
+			if (m_Process == null)
+				return "Server " + Server + ", from SQLSERVER_ADDRESS.";
+			string state = "still running";
+			if (m_Process.HasExited)
+			{
+				// Without a timeout this also waits for the rest of the error output.
+				m_Process.WaitForExit();
+				state = "exited with code " + m_Process.ExitCode;
+			}
+			lock (m_ErrorOutput)
+				return "Server " + Server + ", started here, " + state + "; error output:" + (m_ErrorOutput.Length > 0 ? "\r\n" + m_ErrorOutput : " none");
+		}
+
 		public void Dispose()
 		{
 			if (m_Process == null) return;
 			if (!m_Process.HasExited)
 				m_Process.Kill();
+			else
+				Console.Error.WriteLine("The SQL Server stand-in ended before the tests did. " + DescribeServer());
 			m_Process.WaitForExit();
 			Directory.Delete(m_DataFolder, true);
 		}
